When a game process has already exited as its session opens, the watcher can close the session in the middle of Open. The session is then closed before it is announced: subscribers get SessionClosed before SessionOpened, the log shows "session close" before "session open", and the watcher stored afterwards is never disposed. A close on the watcher thread can also interleave with an event arriving on the pipe. The close record can then land between an event's writes, or an event can follow the close. Each session's open, events and close should reach the file, index and subscribers in that order.

Today Open writes the meta-open record and the index open record, registers the session in _sessions, and only then attaches the ProcessWatcher. The comment beside the registration already expects an exited process to fire the callback at once, and it registers the session first so that Close can find it. Close does find it, and that is the problem. The callback's Close removes the session, writes the close records and raises SessionClosed. It also tries _watchers.TryRemove, which finds nothing because Open has not stored the watcher yet. Control then returns to Open. It stores the watcher in _watchers, where nothing will ever remove or dispose it, logs "session open" and raises SessionOpened for a session that is already closed.

Take a pid whose process has exited and a watcher that reports the exit at once. Under the present lines the events come out as SessionClosed with reason "game_exited", then SessionOpened, and one ProcessWatcher stays in _watchers for good. A later MarkConnectionClosed for that id even finds it and sets StillConnected on a dead watcher. Under the new lines the same input gives SessionOpened, then SessionClosed with "game_exited", and the watcher is removed and disposed inside that close.

The second ordering gap is between AcceptEvent and Close. The pipe thread calls AcceptEvent while the watcher thread may call Close. Only NextSeq is locked, and that lock covers the counter alone. Say LastSeq is 5. AcceptEvent takes seq 6 while Close runs at the same moment. Close can write the meta-close and dispose the file before AcceptEvent's WriteEvent, which then writes to a disposed file. Or the index can get event 6 after the close record, and EventEmitted can follow SessionClosed. The launcher side reports the close with seq LastSeq + 1, so that number can collide with or precede a real event. Session ids only reach callers after Open returns, so the race is with events that come after Open.

I want one per-session lock that both paths respect, plus two pieces of state on Session. OpenCompleted says Open has finished announcing the session. Closed says the close has been written. The lock is a new readonly object, Sync. I could reuse _seqLock, but it is private to Session and has a narrower documented meaning. A separate object keeps NextSeq's own comment true.

For the Open/Close race I considered two fixes. One is to make only the watcher callback defer. The other is to put the deferral in Close itself. Deferring in Close covers every early caller, including CloseAll running at daemon shutdown while an Open is mid-flight, and the lambda in Open stays as it is. So Close first looks the session up with TryGetValue and checks OpenCompleted under s.Sync. If Open has not completed, the first caller parks its exit reason in PendingExitReason and gets true, because its close is accepted and will happen. Any further early caller gets false, which matches the existing rule that later calls return false. Once OpenCompleted is set, Close goes on to TryRemove exactly as today, so the first-caller-wins guarantee is unchanged.

Open then finishes in a finally block. Under the lock it sets OpenCompleted and reads any parked reason. Outside the lock it calls Close with that reason if there is one. Open holds no lock while Watch runs, and this matters when Watch invokes the callback synchronously on the Open thread. The callback's Close takes s.Sync on the same thread, sees OpenCompleted false, parks and returns, and Open proceeds. Because the completion sits in a finally around everything from watcher creation to raising SessionOpened, a throwing handler or a throwing Watch cannot leave a session that Close would park forever. Without the finally, such a session could never be closed, not even by CloseAll.

A race remains between a late Close and Open's completion, and it resolves correctly. If Close checked before Open set OpenCompleted, it parked and Open picks the reason up. If it checked after, it proceeds normally, and Open sees either no pending reason or loses TryRemove harmlessly. Either way exactly one close is written.

For the event race, AcceptEvent takes s.Sync around seq assignment, state tracking, both writes and the EventEmitted raise. Close takes the same lock to set Closed, stamp EndedAtUtc and ExitReason, write and dispose the file, and write the index close record. SessionClosed is raised after that lock is released, and so is the watcher disposal. An event in progress therefore finishes completely, subscribers included, before the close begins. In the LastSeq 5 example the result is one of two orders. Event 6 is fully written and emitted and then the close follows, reported as seq 7. Or Close wins, and AcceptEvent finds Closed set and refuses, so the close is reported as seq 6 and no event 6 exists anywhere.

Refusing needs a caller-visible answer, and the method returns a long seq. Returning a sentinel such as 0 would slip past PipeConnection, which uses the returned seq directly. The method already lets write failures reach the caller, so a throw fits its contract. I choose ObjectDisposedException, named after the session, because writing to the disposed SessionFile is probably what failed here before, just without the guarantee. The message names the event type that was not recorded. Whether PipeConnection catches around AcceptEvent still has to be checked. It probably does, given the existing note that write failures propagate.

EventEmitted now runs under the session lock. A slow subscriber, probably LauncherSubscription forwarding to launcher clients, delays a concurrent Close of that same session, and only that session. That is the price of the ordering guarantee. Raising EventEmitted outside the lock would reopen the window in which SessionClosed overtakes an event. A subscriber that calls back into Close on the same thread still works, because the lock is reentrant. Close would then set Closed inside the event, and the next AcceptEvent is refused.

Several comments need mending. The comment next to _sessions registration in Open must say that Close now only parks the exit reason until Open completes. CloseAll's comment claims Close removes entries during the loop, and that no longer holds for a session still opening. That entry stays until Open finishes it, so ActiveCount, which DaemonHost polls after CloseAll, can drop slightly later. The registry's summary gains a line about keeping open, events and close in order, since that is now something the class promises. The existing comment about swallowing file failures stays true, because the index record, watcher disposal and SessionClosed still follow.

Several things do not change. The signatures of Open, AcceptEvent, Close and CloseAll stay as they are, and so do the exit reasons and log texts. The index and file record formats, the order of writes within one event and the offsets handed to subscribers are also unchanged. For a normal session, where nothing closes it during Open, the only observable difference is the locking.

A test should open a session for a pid that has already exited and assert three things: SessionOpened is raised before SessionClosed, exactly one close record is written, and _watchers ends up empty. A second test should close a session and then call AcceptEvent on it. It should expect ObjectDisposedException, no EventEmitted, and LastSeq left unchanged. A third should call CloseAll from a SessionOpened handler. The session should then close right after Open, and ActiveCount should reach zero.

@@ -26,6 +26,18 @@
         public SessionFile File { get; set; }
       
         private object _seqLock = new object();
+
+        /// <summary>
+        /// Held by SessionRegistry while it writes an event or the close of this session, and
+        /// while it hands a close over between Close and Open.
+        /// </summary>
+        internal readonly object Sync = new object();
+        /// <summary>Set by Open once SessionOpened has been raised (or Open has failed).</summary>
+        internal bool OpenCompleted;
+        /// <summary>Exit reason of a close requested before Open completed.</summary>
+        internal string PendingExitReason;
+        /// <summary>Set by Close under Sync; no event is accepted afterwards.</summary>
+        internal bool Closed;
         /// <summary>
         /// Locked so concurrent callers each get a distinct, increasing number. Open starts LastSeq
         /// at 0, so the first event of a session gets seq 1.
@@ -70,6 +82,7 @@
     ///   - Persist to the per-session file + global index
     ///   - Notify subscribers on new events
     ///   - Detect process death via ProcessWatcher and close the session
+    ///   - Keep a session's open, events and close in that order for file, index and subscribers
     /// </summary>
     internal sealed class SessionRegistry
     {
@@ -117,30 +130,51 @@
             long offset = _index.WriteSessionOpen(s);
 
             // Registered before the watcher is attached. A process that has already exited may
-            // fire the callback at once, and Close must then find the entry to remove.
+            // fire the callback at once, and Close must then find the entry. Until Open completes,
+            // Close only parks the exit reason; the close itself is carried out at the end of Open.
             _sessions[s.SessionId] = s;
 
-            // Attach ProcessWatcher: closes the session when the game process exits
-            // without a clean session close.
-            var watcher = ProcessWatcher.Watch(s.Pid, result =>
-            {
-                // Any exit kind other than Crashed is recorded as "game_exited".
-                string reason = (result.Kind == ExitKind.Crashed) ? "crashed" : "game_exited";
-                Close(s.SessionId, reason);
-            });
-            // With no watcher, process death is never noticed here. The session then ends only
-            // through Close or CloseAll.
-            if (watcher != null)
-            {
-                _watchers[s.SessionId] = watcher;
-            }
-
-            DaemonLog.Info("session open: " + s.SessionId + " name=" + s.Name + " sub_name=" + (s.SubName ?? "-") + " pid=" + s.Pid);
-
-            // The handler is copied to a local so an unsubscribe between the null check and the
-            // call cannot cause a NullReferenceException.
-            var h = SessionOpened;
-            if (h != null) h(this, new SessionOpenedArgs { Session = s, IndexOffset = offset });
+            try
+            {
+                // Attach ProcessWatcher: closes the session when the game process exits
+                // without a clean session close.
+                var watcher = ProcessWatcher.Watch(s.Pid, result =>
+                {
+                    // Any exit kind other than Crashed is recorded as "game_exited".
+                    string reason = (result.Kind == ExitKind.Crashed) ? "crashed" : "game_exited";
+                    Close(s.SessionId, reason);
+                });
+                // With no watcher, process death is never noticed here. The session then ends only
+                // through Close or CloseAll.
+                if (watcher != null)
+                {
+                    _watchers[s.SessionId] = watcher;
+                }
+
+                DaemonLog.Info("session open: " + s.SessionId + " name=" + s.Name + " sub_name=" + (s.SubName ?? "-") + " pid=" + s.Pid);
+
+                // The handler is copied to a local so an unsubscribe between the null check and the
+                // call cannot cause a NullReferenceException.
+                var h = SessionOpened;
+                if (h != null) h(this, new SessionOpenedArgs { Session = s, IndexOffset = offset });
+            }
+            finally
+            {
+                // A close requested while Open was still running (an early process exit, or
+                // CloseAll) is carried out only now, once the watcher is stored and SessionOpened
+                // has been raised, so the watcher is disposed and subscribers see the open before
+                // the close. This also runs if a step above throws, so the session stays closable.
+                string pendingReason;
+                lock (s.Sync)
+                {
+                    s.OpenCompleted = true;
+                    pendingReason = s.PendingExitReason;
+                }
+                if (pendingReason != null)
+                {
+                    Close(s.SessionId, pendingReason);
+                }
+            }
             return s;
         }
 
@@ -148,33 +182,46 @@
         public long AcceptEvent(Session s, string eventType, JObject body, DateTime? rxUtc = null)
         {
             DateTime rx = rxUtc ?? DateTime.UtcNow;
-            // The seq is taken first so the session file, the index and subscribers all see the
-            // same number.
-            long seq = s.NextSeq();
-
-            // Track current state from state payload (for snapshot).
-            if (eventType == MessageTypes.State && body != null)
-            {
-                var state = body["state"];
-                if (state != null) s.CurrentState = state.ToString();
-            }
-
-            // A throw from either write reaches the caller, and subscribers are not told of this
-            // seq.
-            s.File.WriteEvent(seq, rx, eventType, body);
-            long offset = _index.WriteEvent(s, seq, eventType, rx, body);
-
-            var h = EventEmitted;
-            if (h != null) h(this, new SessionEventArgs
-            {
-                Session = s,
-                Seq = seq,
-                IndexOffset = offset,
-                RxUtc = rx,
-                EventType = eventType,
-                Body = body
-            });
-            return seq;
+
+            // Held from seq assignment until subscribers have been told, so Close cannot write the
+            // close record or raise SessionClosed in the middle of an event, and no event follows
+            // the close.
+            lock (s.Sync)
+            {
+                if (s.Closed)
+                {
+                    throw new ObjectDisposedException("Session " + s.SessionId,
+                        "Session is closed; event '" + eventType + "' was not recorded.");
+                }
+
+                // The seq is taken first so the session file, the index and subscribers all see the
+                // same number.
+                long seq = s.NextSeq();
+
+                // Track current state from state payload (for snapshot).
+                if (eventType == MessageTypes.State && body != null)
+                {
+                    var state = body["state"];
+                    if (state != null) s.CurrentState = state.ToString();
+                }
+
+                // A throw from either write reaches the caller, and subscribers are not told of this
+                // seq.
+                s.File.WriteEvent(seq, rx, eventType, body);
+                long offset = _index.WriteEvent(s, seq, eventType, rx, body);
+
+                var h = EventEmitted;
+                if (h != null) h(this, new SessionEventArgs
+                {
+                    Session = s,
+                    Seq = seq,
+                    IndexOffset = offset,
+                    RxUtc = rx,
+                    EventType = eventType,
+                    Body = body
+                });
+                return seq;
+            }
         }
 
         /// <summary>
@@ -195,26 +242,48 @@
         public bool Close(string sessionId, string exitReason)
         {
             Session s;
+            if (!_sessions.TryGetValue(sessionId, out s)) return false;
+
+            // A session still inside Open has not been announced yet. The first close asked for it
+            // is parked and carried out by Open after SessionOpened; it counts as the accepted
+            // close and returns true, any further request returns false.
+            lock (s.Sync)
+            {
+                if (!s.OpenCompleted)
+                {
+                    if (s.PendingExitReason != null) return false;
+                    s.PendingExitReason = exitReason;
+                    return true;
+                }
+            }
+
             // TryRemove lets only the first caller proceed. A logout message and the watcher's
             // exit callback can both call this, but the close is written and SessionClosed raised
             // once; later calls return false.
             if (!_sessions.TryRemove(sessionId, out s)) return false;
 
-            s.EndedAtUtc = DateTime.UtcNow;
-            s.ExitReason = exitReason;
-
-            // A file failure is logged and swallowed so the index close record, watcher disposal
-            // and SessionClosed still happen.
-            try
-            {
-                s.File.WriteMetaClose(s, exitReason);
-                s.File.Dispose();
-            }
-            catch (Exception ex)
-            {
-                DaemonLog.Error("SessionRegistry.Close file write failed " + sessionId, ex);
-            }
-            long offset = _index.WriteSessionClose(s);
+            long offset;
+            // Written under the session lock: an event being accepted finishes first, and any
+            // later one is refused because Closed is set.
+            lock (s.Sync)
+            {
+                s.Closed = true;
+                s.EndedAtUtc = DateTime.UtcNow;
+                s.ExitReason = exitReason;
+
+                // A file failure is logged and swallowed so the index close record, watcher disposal
+                // and SessionClosed still happen.
+                try
+                {
+                    s.File.WriteMetaClose(s, exitReason);
+                    s.File.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    DaemonLog.Error("SessionRegistry.Close file write failed " + sessionId, ex);
+                }
+                offset = _index.WriteSessionClose(s);
+            }
 
             ProcessWatcher w;
             // This can run inside the watcher's own exit callback, so disposal errors are ignored.
@@ -233,6 +302,8 @@
         public void CloseAll(string exitReason)
         {
             // Iterates over a copy of the keys because Close removes entries while the loop runs.
+            // A session still inside Open is not removed here; its close is parked and Open
+            // finishes it, so ActiveCount may drop only after Open returns.
             foreach (var id in new System.Collections.Generic.List<string>(_sessions.Keys))
             {
                 Close(id, exitReason);
